The channel table lets a user pick rows and columns, but there is no way to take the picked readings anywhere: the only key it acts on itself is Delete, and getting a few numbers into a spreadsheet or a message means retyping them. Pressing Ctrl+C in the table should put the selected readings on the clipboard, laid out as on screen, with their time, state, name and unit headings, ready to paste into a spreadsheet. With nothing selected, the clipboard must be left alone. Pages that host the table should be able to trigger the same copy. Selection and Delete must keep working as they do now.

The table already has everything a copy needs except the copy itself. Two selection helpers hold the picked rows and the picked columns, and the grid holds the text the user is looking at. The key handler, though, has one special code, DeleteCode with the value 46, which goes out to listeners as Keys.Delete. Every other key only reaches the two helpers through their KeyDown calls. Ctrl+C therefore arrives as key code 67, passes through both helpers and puts nothing on the clipboard.

I know that the main panel reads the selection through GetSelectChannels and GetSelectRecordIndex, so I could build the copy out there from channel objects. I prefer to do it in the table. Only the table knows which grid cell shows what, and the live and analysis pages probably order their columns differently. Reading the cells back from the grid gives the user what is on screen, in that order, without repeating any ordering rule.

Reading from the grid also settles the headings. The fixed columns carry the name and unit, and a derived table may have a further fixed column. If I copy every fixed column rather than exactly two, that further column comes along on its own. The same goes for the fixed rows at the top, which become the first lines of the copied text.

The next question is what a selection means when only one kind is present. Rows alone should mean all readings of those channels, and columns alone should mean those samples for every channel. Both together should mean the cells where they cross. An empty list on one side therefore means no restriction on that side, while two empty lists mean there is nothing to copy. Falling back to the whole table in that last case would overwrite the clipboard for someone who pressed the keys by accident.

There is a trap in that rule. A helper may still hold an index that no longer falls inside the data, for example after the grid has shrunk. If I filtered the selection first and then asked whether it was empty, a stale choice would look like no choice and the copy would widen to everything. GetCopyIndex therefore tests the raw selection for emptiness and filters afterwards, so a selection that is wholly out of range yields no indexes and GetSelectText returns an empty string.

The range itself needs care, because the grid is larger than its data. The click tests show it: a row is picked by clicking the column just past the first channel's values, and a column by clicking the row just past the last channel. Those two positions are exactly the exclusive ends that the copy needs. I give each one a small method, GetDataEndColumn and GetDataEndRow, and let IsDealRow and IsDealCol use them too, so clicking and copying cannot come to disagree about where the data stops.

That sharing must not move the click targets. With two fixed columns and five values in the first channel, IsDealRow compares the clicked column with 2 + 5, which is 7, and GetDataEndColumn returns the same 7. With two fixed rows and four channels, IsDealCol expects row 6, and GetDataEndRow returns 6. The copy additionally limits both ends to the grid's own Rows and Cols. The channel list can probably be replaced before the grid is redrawn, and asking the grid for a cell it does not have would fail. The click tests do not need that limit, so it stays out of the shared methods.

Take a grid with two fixed rows, two fixed columns, three channels and five values, where rows 2 and 4 and column 3 are selected. Under the present lines Ctrl+C leaves the clipboard as it was. Under the new ones GetCopyIndex walks rows 2 to 4 and keeps 2 and 4, then walks columns 2 to 6 and keeps 3. The text has four lines: the two heading rows, then the two channels. Each line has three cells, namely the two fixed ones and column 3, separated by two tabs. If only row 2 is selected, the text has three lines of seven cells each.

The walk goes upward through the range and asks whether each index is selected, instead of following the selection list. The list probably keeps the order in which things were clicked, and pasted samples in click order would be misleading. It also means that no sorting touches the helper's own list.

Tab-separated text is what spreadsheets accept on paste, and it still reads well in a plain message. The separator sits between cells only, so no line ends in an empty extra cell. A name or state text that itself holds a tab or a line break would push the rest of its row out of place, so CleanCopyText turns those into spaces. It also accepts a missing cell text and treats it as empty.

The clipboard is shared with every other program, and a write can fail while another one has it open. I use the Windows Forms overload that retries, with five retries 50 ms apart, which keeps the wait on the interface thread short. If it still fails, the ExternalException is caught and CopySelection returns false. Letting it escape from a grid key event would be a harsh answer to a failed copy, and the user can simply press the keys again.

CopySelection is public because a host page may want to offer the same action from a menu, and its bool result tells that page whether anything was copied. For the key itself I compare the grid's shift state with 2, the value for Ctrl alone, so Ctrl+Shift+C and Ctrl+Alt+C remain free. The two helpers still receive code 67 exactly as before. That matters because Ctrl probably also takes part in multiple selection there, and returning early would change what they see.

One limit I accept is that the column end follows the first channel, as the click test does, so a channel with more values than the first would have its surplus left out. When the first channel has no values there are no data columns, and nothing is copied even if a row is selected. Names and units without a single reading are not worth replacing the clipboard for.

A test should pin down the three selection shapes (rows only, columns only, both) and the two cases that must leave the clipboard untouched: nothing selected, and a selection wholly outside the data. It should select rows in reverse order and expect grid order in the text, include a third fixed column, and put a tab inside a cell. The click positions deserve a check as well, column 7 and row 6 in the examples above, since both click tests now depend on the shared ends. The clipboard call needs a single-threaded apartment, so such a test has to run on a thread of that kind.

@@ -3,12 +3,14 @@
  * sampled value, with two fixed header rows (value time and sample state) and fixed name/unit
  * columns. Callers hand it channels through SetDataSource and then draw with DrawHeader and
  * DrawValues, or grow it with AddColumns. Grid clicks and key presses drive two SelectHelpers, one
- * for rows and one for columns, which call back into the background-colouring methods. Every batch
+ * for rows and one for columns, which call back into the background-colouring methods. Ctrl+C puts
+ * the cells covered by those selections on the clipboard as tab-separated text. Every batch
  * of grid writes runs between LockDraw and StartDraw so the grid repaints once. A progress window
  * on its own thread reports export progress and can set a cancel flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Common;
@@ -35,6 +37,20 @@
         /// Keys.Delete.
         /// </summary>
         private const short DeleteCode = 46;
+        /// <summary>
+        /// Key code of the C key; together with CtrlState it copies the selection.
+        /// </summary>
+        private const short CopyCode = 67;
+        /// <summary>
+        /// Shift state the grid reports when Ctrl is the only modifier held down.
+        /// </summary>
+        private const short CtrlState = 2;
+        /// <summary>
+        /// Another program may hold the clipboard for a moment, so writing to it is retried this
+        /// many times with this many milliseconds in between.
+        /// </summary>
+        private const int ClipboardRetryTimes = 5;
+        private const int ClipboardRetryDelay = 50;
         protected const string m_StrFormat = "{0}\t";
 
         /// <summary>
@@ -477,7 +493,11 @@
                 if (MsGridKeyDownEvent != null)
                     MsGridKeyDownEvent(new KeyEventArgs(Keys.Delete));
             }
-            // Both selection helpers get every key code, whether or not it was the delete key.
+            if (e.keyCode == CopyCode && e.shift == CtrlState)
+            {
+                CopySelection();
+            }
+            // Both selection helpers get every key code, whether or not it was handled above.
             m_RowSelectHelper.KeyDown(e.keyCode);
             m_ColSelectHelper.KeyDown(e.keyCode);
         }
@@ -516,7 +536,7 @@
         private bool IsDealRow(int selectRow, int selectCol)
         {
             //修改最后一列判断条件，原来是Cols - 2，会导致试验页面，最后一列无法选中问题
-            if (selectCol != DataGrid.FixedCols + m_Channels[0].SignalValues.Count)
+            if (selectCol != GetDataEndColumn())
                 return false;
             int firstRow = DataGrid.FixedRows;
             int lastRow = DataGrid.Rows - 1;
@@ -586,13 +606,128 @@
         }
 
         /// <summary>
+        /// Puts the selected cells and their headings on the clipboard. Returns false, leaving the
+        /// clipboard alone, when the selection covers no data; also returns false when the
+        /// clipboard stays busy.
+        /// </summary>
+        public bool CopySelection()
+        {
+            string text = GetSelectText();
+            if (text.Length == 0)
+                return false;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(text, true, ClipboardRetryTimes, ClipboardRetryDelay);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selected rows alone give all their values, selected columns alone give every channel,
+        /// and both together give the cells where they cross. The fixed rows and columns are
+        /// always included as headings.
+        /// </summary>
+        private string GetSelectText()
+        {
+            if (m_Channels.Count == 0)
+                return "";
+
+            List<int> lstSelectRow = m_RowSelectHelper.SelectIndex;
+            List<int> lstSelectCol = m_ColSelectHelper.SelectIndex;
+            if (lstSelectRow.Count == 0 && lstSelectCol.Count == 0)
+                return "";
+
+            // The channels can be replaced before the grid is redrawn, so the grid size limits both.
+            List<int> lstRow = GetCopyIndex(lstSelectRow, DataGrid.FixedRows, Math.Min(GetDataEndRow(), DataGrid.Rows));
+            List<int> lstCol = GetCopyIndex(lstSelectCol, DataGrid.FixedCols, Math.Min(GetDataEndColumn(), DataGrid.Cols));
+            if (lstRow.Count == 0 || lstCol.Count == 0)
+                return "";
+
+            StringBuilder text = new StringBuilder();
+            for (int row = 0; row < DataGrid.FixedRows; row++)
+            {
+                AppendCopyRow(text, row, lstCol);
+            }
+            foreach (int row in lstRow)
+            {
+                AppendCopyRow(text, row, lstCol);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the selected indexes from first up to, but not including, end in grid order. An
+        /// empty selection means no restriction and gives the whole range.
+        /// </summary>
+        private static List<int> GetCopyIndex(List<int> lstSelect, int first, int end)
+        {
+            List<int> lstIndex = new List<int>();
+            for (int i = first; i < end; i++)
+            {
+                if (lstSelect.Count == 0 || lstSelect.Contains(i))
+                    lstIndex.Add(i);
+            }
+            return lstIndex;
+        }
+
+        /// <summary>
+        /// Appends one grid row as a line: all fixed columns first, then the given data columns.
+        /// </summary>
+        private void AppendCopyRow(StringBuilder text, int row, List<int> lstCol)
+        {
+            for (int col = 0; col < DataGrid.FixedCols; col++)
+            {
+                if (col > 0)
+                    text.Append('\t');
+                text.Append(CleanCopyText(DataGrid.get_TextMatrix(row, col)));
+            }
+            foreach (int col in lstCol)
+            {
+                text.Append('\t');
+                text.Append(CleanCopyText(DataGrid.get_TextMatrix(row, col)));
+            }
+            text.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a cell would shift the pasted cells, so they become spaces.
+        /// </summary>
+        private static string CleanCopyText(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return "";
+            return str.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// The row right after the last channel.
+        /// </summary>
+        private int GetDataEndRow()
+        {
+            return DataGrid.FixedRows + m_Channels.Count;
+        }
+
+        /// <summary>
+        /// The column right after the first channel's values; needs at least one channel.
+        /// </summary>
+        private int GetDataEndColumn()
+        {
+            return DataGrid.FixedCols + m_Channels[0].SignalValues.Count;
+        }
+
+        /// <summary>
         /// A column click counts only in the row right after the last channel: with two fixed rows
         /// and four channels that is row 6. The column must be a data column and not the grid's
         /// last column.
         /// </summary>
         private bool IsDealCol(int selectRow, int selectCol)
         {
-            if (selectRow != DataGrid.FixedRows + m_Channels.Count)
+            if (selectRow != GetDataEndRow())
                 return false;
             int firstCol = DataGrid.FixedCols;
             int lastCol = DataGrid.Cols - 1;
